The two prompt methods that show which button to press and which player should press it each carry a long switch that maps a value to a prefab path. Every branch only repeats the naming pattern of the prefabs, so the mapping is spread over many lines and easy to get out of step. The path should come straight from the chosen button or player, with the same prefabs loaded as today.

Today ShowButton starts with an empty path and switches over iRandomButton. Each of the four cases assigns a literal: Button.A gives "Prefabs/button_a", B gives "Prefabs/button_b", and X and Y follow the same pattern. ShowRandomPlayer does the same over iRandomPlayer, mapping 1 to "Prefabs/p1" up to 4 to "Prefabs/p4". In both switches the only thing that changes from case to case is a suffix that is already held in the value being switched on. That makes roughly thirty lines of code do one string concatenation each. It also means the naming rule is written out eight times instead of once, and a typo in a single case would load nothing for that one button or player.

I plan to build each path from its value. For the button that is "Prefabs/button_" followed by the lowercased enum name. For the player it is "Prefabs/p" followed by the number. The enum names A, B, X and Y lowercase to exactly the suffixes now spelled out. I use ToLowerInvariant so the current culture cannot change the letters, since resource paths are matched as written. The player number is the same 1-based value that SetRandomPlayer produces and that ExecuteHoldingInput compares against. Concatenating the int therefore yields the current literals. I thought about a lookup array indexed by the enum instead, but that still restates every name and needs the NUM_BUTTONS bound kept in step, so it trades one list for another. A shared helper for the Instantiate-and-parent lines that follow would be a separate concern, and I leave it alone here.

Edge cases are few. iRandomButton is set only by SetRandomButton, which picks 1 to 4 and maps those to A through Y, and the field's default is A. So NUM_BUTTONS never reaches ShowButton. If it ever did, the path would be "Prefabs/button_num_buttons" rather than empty, and Resources.Load would return null in both cases. For players, an out-of-range number used to fall through with an empty path. Now it forms "Prefabs/p5" or similar. Neither path names an existing prefab, so the outcome for a bad value does not get worse. The offset, the Instantiate call, the parenting and the bShowingButton flag after each switch stay exactly as they are.

As examples, iRandomButton equal to Button.X gives "Prefabs/button_x" before, through the third case, and after, through "X" lowercased. iRandomPlayer equal to 3 gives "Prefabs/p3" both ways. No caller sees a difference, since both methods are private, and the prompts they create keep the same tags and positions.

A test should pin the four button paths and the four player paths to the existing literals, so a later rename of an enum member shows up at once. It should also check that the instantiated prompt is still a child of the player.

@@ -337,22 +337,9 @@
     //------------------------------------------
     private void ShowButton()
     {
-        string path = string.Empty;
-        switch (iRandomButton)
-        {
-            case (Button.A):
-                path = "Prefabs/button_a";
-                break;
-            case (Button.B):
-                path = "Prefabs/button_b";
-                break;
-            case (Button.X):
-                path = "Prefabs/button_x";
-                break;
-            case (Button.Y):
-                path = "Prefabs/button_y";
-                break;
-        }
+        // Button prompt prefabs follow the enum names in lower case: Button.A loads
+        // "Prefabs/button_a".
+        string path = "Prefabs/button_" + iRandomButton.ToString().ToLowerInvariant();
         Vector3 offset = new Vector3(0.0f, 1.6f, 0.0f);
         // The prompt is parented to the player so it follows them. FlipSprite also flips it as a
         // child.
@@ -371,22 +358,8 @@
     //------------------------------------------
     private void ShowRandomPlayer()
     {
-        string path = string.Empty;
-        switch (iRandomPlayer)
-        {
-            case (1):
-                path = "Prefabs/p1";
-                break;
-            case (2):
-                path = "Prefabs/p2";
-                break;
-            case (3):
-                path = "Prefabs/p3";
-                break;
-            case (4):
-                path = "Prefabs/p4";
-                break;
-        }
+        // Player prompts are numbered like the joysticks: player 3 loads "Prefabs/p3".
+        string path = "Prefabs/p" + iRandomPlayer;
         Vector3 offset = new Vector3(0.0f, 2.0f, 0.0f);
         GameObject button = Instantiate(Resources.Load(path), transform.position + offset, Quaternion.identity) as GameObject;
         button.transform.parent = transform;
